Today the daily-reward chain never breaks. A player who skips several days comes back and claims the next reward in the sequence as if nothing happened. The only thing that moves the index is a claim. For a streak-style reward, the designer should be able to choose that an overdue reward sends the player back to the first day.

This should be an inspector option, off by default, so current behaviour is unchanged. It needs an adjustable grace period after the unlock time. The reset should apply both when the saved data loads and whenever the menu opens.

Right now `DRController` keeps two values: `rewardCurr`, the index into `rewardList`, and `dailyRewardTimeStamp`, the epoch second at which the current reward unlocks. `SetNextReward` is the only place that advances the index. It sets the next unlock to `timestampNow + 60 * 60 * 24` and wraps to 0 once the index reaches `rewardList.Length`.

Nothing ever looks at how far `timestampNow` has run past `dailyRewardTimeStamp`. `IsAvailable` only asks whether `allSec <= 0`, and it treats one second overdue the same as a month overdue. So a player on day 4 who disappears for two weeks still gets day 5 when they return. For a "log in every day" chain, that makes the later rewards only a little harder to reach than the first ones.

I want a designer-facing switch, `resetStreakOnMiss`, that defaults to false. With it, every existing save and every existing scene behaves exactly as now. Next to it goes `streakGraceSeconds`, defaulting to 86400. The reward stays claimable "on time" for a full day after it unlocks, and only after that does the streak break.

I considered tying the grace to the hard-coded day in `SetNextReward`, but a separate field is clearer. It also lets someone allow, say, 36 hours without touching the unlock cadence. Negative values make no sense, so I clamp the grace with `Math.Max(0L, streakGraceSeconds)`. `System` is already imported, so this needs nothing new.

The core test is a query, `IsStreakMissed(long timestampNow)`. It returns false when the option is off. Otherwise it returns whether `timestampNow - dailyRewardTimeStamp` is strictly greater than the grace. It takes the timestamp as a parameter because `LoadData` has already computed one, and that keeps both call sites on the same clock reading.

Here is an example with the default grace and an unlock time of 1000. At now = 87400 the overdue time is 86400, which is not greater than 86400, so the streak holds. At now = 87401 it is missed. Today both cases simply leave `rewardCurr` where it was and report the reward as available.

Resetting means `rewardCurr = 0` and `dailyRewardTimeStamp = timestampNow`. Setting the timestamp to now makes `IsAvailable` true immediately, so the player can claim day 1 straight away. That matches how a first run is treated, where the timestamp also defaults to now.

I deliberately do not use `timestampNow + 86400` here. That would make the player wait a day for the restart, which feels like a double penalty. After the reset, the claim flow is the existing one: `SaveReward` on `rewardList[0]` and then `SetNextReward`.

There are two places to apply the reset. The first is `LoadData`, right after `dailyRewardTimeStamp` is read. It is skipped when `isNew`, since a new player's timestamp equals now anyway. The reset is done inline there because the method goes on to write both keys and call `ObscuredPrefs.Save` itself.

The comment on that write-back says it stores the `rewardCurr` the caller set. That becomes only half true, so I mend it to mention the reset to 0. I also log the index being dropped, in the same Russian style as the neighbouring `Debug.Log` lines, and add a sentence to the header comment.

The second place is `OnSceneLoaded` for the "menu" scene. A session can stay open across the grace window, and returning to the menu should notice that before it decides whether to open `winDailyRewards`. For that I add a public `ResetStreakIfMissed()`. It reads the clock the same way the other methods do, resets, saves both prefs keys, and returns whether anything changed.

I only call it when `isLoaded` is set, so the state is never touched before `PlayerInfo.Load` has assigned `rewardCurr` and called `LoadData`. Because the call comes before the window checks, a missed streak reopens the window on day 1, since `IsAvailable` is now true.

I keep the side effect out of `IsAvailable`. The UI items call it as a plain query, probably every refresh, and a query that silently rewrote saved state would be surprising. The cost of that choice is an edge case: if a player keeps the reward window open past the grace without ever returning to the menu, the old index can still be claimed. I accept that. The check runs at load and at every menu load, and that is what the option promises.

Callers keep working unchanged. `UI_DRItem` compares `day-1` against `rewardCurr`, so after a reset every item shows as not received and day 1 is selected and available, which is exactly the intended picture. `UI_DR` reads `rewardList[rewardCurr]`, and index 0 is always valid.

`PlayerInfo` also serialises `rewardCurr` into its own string. It probably reads `DRController.instance.rewardCurr` at save time, so it picks up the reset value. That is worth confirming, but nothing in the stored format changes: the same two keys hold the same kinds of values.

Tests should pin down a few things. With the option off, an arbitrarily overdue timestamp leaves `rewardCurr` and `dailyRewardTimeStamp` untouched. With it on, the exact boundary (overdue equal to the grace) keeps the streak, and one second more resets it to 0 with the timestamp equal to now. A negative grace behaves like zero. A first-run `LoadData` never resets. A reset followed by `SetNextReward` advances to index 1 with a one-day unlock.

@@ -4,7 +4,9 @@
  * next one unlocks. PlayerInfo.Load sets rewardCurr and then calls LoadData, which marks the
  * controller loaded and may open the garage's daily-reward window. Later loads of the menu scene
  * reopen the window when a reward can be claimed. SetNextReward, called after a claim, moves the
- * unlock time a day ahead and wraps the index to zero after the last reward.
+ * unlock time a day ahead and wraps the index to zero after the last reward. With resetStreakOnMiss
+ * set, a reward left unclaimed longer than streakGraceSeconds after it unlocked sends the index back
+ * to zero when the data loads or the menu opens.
  */
 using UnityEngine;
 using NiobiumStudios;
@@ -21,6 +23,14 @@
 
 	public CrateData_Item[] rewardList;
 
+	// When set, a reward left unclaimed for longer than streakGraceSeconds after it unlocked
+	// sends the player back to the first reward. Off by default, so the index only ever
+	// advances on a claim.
+	public bool resetStreakOnMiss = false;
+	// Seconds after the unlock time during which the reward still counts as claimed on time;
+	// negative values are treated as zero.
+	public long streakGraceSeconds = 60 * 60 * 24;
+
 	public bool isLoaded;
 	public bool isNew;
 
@@ -58,6 +68,10 @@
 
 		if(scene.name == "menu")
 		{
+			// A streak missed while the game stayed open is reset before the window is checked,
+			// so the window then opens on the first reward.
+			if(isLoaded)
+				ResetStreakIfMissed ();
 
 			// A first-time player sees the window once, on the next menu load, and isNew is then
 			// cleared; until isLoaded is set, nothing opens.
@@ -91,13 +105,21 @@
 		// claimed at once.
 		dailyRewardTimeStamp = ObscuredPrefs.GetLong ("dailyRewardTimeStamp", timestampNow);
 
+		// A returning player who left the reward past the grace window starts over from the
+		// first reward, claimable at once.
+		if(!isNew && IsStreakMissed (timestampNow)) {
+			Debug.Log ("Серия наград прервана, сброшена награда: " + rewardCurr);
+			rewardCurr = 0;
+			dailyRewardTimeStamp = timestampNow;
+		}
+
 		// Грузим информацию
 
 		long allSec = dailyRewardTimeStamp - timestampNow;
 		Debug.Log ("До смены награды осталось: " + allSec);
 
-		// Writes back the rewardCurr that the caller set beforehand, so PlayerInfo.Load must
-		// assign it before calling this method.
+		// Writes back the rewardCurr that the caller set beforehand, or 0 after a missed streak,
+		// so PlayerInfo.Load must assign it before calling this method.
 		ObscuredPrefs.SetInt ("rewardCurr", rewardCurr);
 		ObscuredPrefs.SetLong ("dailyRewardTimeStamp", dailyRewardTimeStamp);
 		ObscuredPrefs.Save ();
@@ -181,6 +203,35 @@
 		return false;
 	}
 
+	// True when the option is on and the current reward unlocked more than streakGraceSeconds
+	// before timestampNow.
+	public bool IsStreakMissed(long timestampNow)
+	{
+		if (!resetStreakOnMiss)
+			return false;
+
+		long overdue = timestampNow - dailyRewardTimeStamp;
+		return overdue > Math.Max (0L, streakGraceSeconds);
+	}
+
+	// Sends the index back to the first reward, claimable now, when the streak is missed and
+	// saves the state. Returns whether a reset happened.
+	public bool ResetStreakIfMissed()
+	{
+		long timestampNow = (long)NiobiumStudios.DailyRewardsCore<NiobiumStudios.DailyRewards>.GetInstance(0).now.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
+
+		if (!IsStreakMissed (timestampNow))
+			return false;
+
+		rewardCurr = 0;
+		dailyRewardTimeStamp = timestampNow;
+
+		ObscuredPrefs.SetInt ("rewardCurr", rewardCurr);
+		ObscuredPrefs.SetLong ("dailyRewardTimeStamp", dailyRewardTimeStamp);
+		ObscuredPrefs.Save ();
+		return true;
+	}
+
 	public void SetNextReward()
 	{
 		long timestampNow = (long)NiobiumStudios.DailyRewardsCore<NiobiumStudios.DailyRewards>.GetInstance(0).now.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
